When a document property is linked to a bookmark, writing a mapped value to it works only once. Replacing the bookmark's text takes the bookmark out of the document, so the property's link points at nothing: the next write is silently dropped and the next read finds no text. The bookmark should survive a write and cover exactly the new text, even when that text is empty. If the bookmark already shows the value, the document should be left untouched. Values read, unlinked properties and failure handling should stay as they are.

In SetOnePropValue, a property with LinkToContent set is written by walking the bookmarks, comparing each Name with prop.LinkSource and assigning bkm.Range.Text. In Word, assigning text to a range that spans a whole bookmark replaces the content and removes the bookmark along with it. The text on the page is right, but the name the property is linked to no longer exists. Nothing in that branch puts it back.

The damage shows on the following exchange. Say the linked bookmark covers the text A and the mapped value is B. Under the present lines the document shows B and the bookmark is gone. If the value then becomes C, the loop compares every remaining bookmark, matches none, and ends without an exception. The warning in the catch never fires, and the document goes on showing B. GetOfficePropValue has the same blind spot: its linked branch assigns a value only on a match, so after one write there is no bookmark text to return.

The remedy is to hold on to the range, set its text, and add the bookmark again under the same name over that range. A Word range grows or shrinks to the text assigned to it, so after the assignment the held range covers exactly what was written. The current code asks the bookmark for its Range inline and drops it, so the variable matters: once the bookmark is deleted, asking it for its range or its name would fail. I therefore read both before touching the text. With the same example, the first write leaves a bookmark over B, and the second finds it and leaves a bookmark over C.

I considered keeping the bookmark alive by inserting the new text inside it and deleting the old characters around it. That depends on where Word puts the boundary when text is inserted at an edge, and it has no good answer for a bookmark with no content. Adding the name again is a single call whose result is easy to state. I also considered writing prop.Value for linked properties, but a linked property takes its value from the document content, so that would go against the link.

Adding a bookmark while enumerating the same collection is not something I want to do, and the present loop already carries on after its assignment has changed that collection. So I separate finding from writing: a small lookup returns the matching bookmark or null, and the replacement happens after the enumeration is finished. The read branch contains the same search, so it uses the lookup too. Bookmark names are unique within a document, so stopping at the first match gives the text the full loop gives today, and the comparison stays the same exact one.

A second consequence of always assigning the text is that a value that has not changed is still rewritten. That can flatten formatting inside the bookmark and remove any smaller bookmarks within it, for no gain. Comparing the range's text with the new text first avoids this: a bookmark showing B that is given B is left alone. Word may hand back null for the text of an empty range, so I treat null as an empty string there, and an empty placeholder given an empty value is not touched either.

An empty value needs care in the other case. Convert.ToString turns a null object into an empty string, so a cleared attribute deletes the bookmark's text. Today that takes the bookmark with it, and a later value has nowhere to go. Under the new lines the held range collapses to a point and the bookmark is added there, so a later value C is inserted at that point and covered again. When the text does change, other bookmarks lying inside it are still lost, as they are now; restoring those would mean deciding where they belong in the new text, and I leave that alone.

Failures keep their present path. Both steps run inside the existing try, so an exception from setting the text or adding the bookmark ends in the same warning with cache.ID. The unlinked branch still assigns prop.Value directly. The existing tests expect the number 3 and DateTime values from GetOfficePropValue; those are not bookmark text, so they probably come through the unlinked branch, which I do not change.

A test should write B and then C to a linked property, and check that the bookmark exists after each write, covers only the written text, and that GetOfficePropValue returns C. Another should write an empty value and then a real one, and a third should write the text already present and check that the range is not assigned. A bookmark that takes in the end of a table cell still has to be checked in Word itself, because replacing text there may treat the cell marker specially.

@@ -4,7 +4,8 @@
 namespace Teamcenter.Client.AttributeExchange.Word
 {
     /// <summary>
-    /// Reading and writing one mapped value of the active document.
+    /// Reading and writing one mapped value of the active document. A bookmark that a property
+    /// is linked to outlives the writing, so that the same mapping can be exchanged again.
     /// </summary>
     public partial class WordAttrExchangeHandler
     {
@@ -26,12 +27,10 @@
                 Microsoft.Office.Core.DocumentProperty prop = GetPropertySet(attrExOfficeProp.propertySet, actDoc)[attrExOfficeProp.name];
                 if (prop.LinkToContent)
                 {
-                    foreach (Microsoft.Office.Interop.Word.Bookmark bkm in actDoc.Bookmarks)
+                    Microsoft.Office.Interop.Word.Bookmark bkm = FindLinkedBookmark(actDoc.Bookmarks, prop.LinkSource);
+                    if (bkm != null)
                     {
-                        if (bkm.Name == prop.LinkSource)
-                        {
-                            value = bkm.Range.Text;
-                        }
+                        value = bkm.Range.Text;
                     }
                 }
                 else
@@ -48,8 +47,25 @@
         }
 
         /// <summary>
+        /// The bookmark that a linked property takes its content from, or null when the document
+        /// has no bookmark of that name.
+        /// </summary>
+        private static Microsoft.Office.Interop.Word.Bookmark FindLinkedBookmark(Microsoft.Office.Interop.Word.Bookmarks bookmarks, string linkSource)
+        {
+            foreach (Microsoft.Office.Interop.Word.Bookmark bkm in bookmarks)
+            {
+                if (bkm.Name == linkSource)
+                {
+                    return bkm;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Writes the mapping's current value to its document property, or for a property linked
-        /// to a bookmark, as the bookmark's text. A failure is logged and the next mapping goes on.
+        /// to a bookmark, as the bookmark's text; the bookmark then covers the new text.
+        /// A failure is logged and the next mapping goes on.
         /// </summary>
         private void SetOnePropValue(Microsoft.Office.Interop.Word.Bookmarks bookmarks, Microsoft.Office.Core.DocumentProperties propSet, MappingCache cache)
         {
@@ -58,12 +74,10 @@
                 Microsoft.Office.Core.DocumentProperty prop = propSet[cache.TheMapping.OfficeProperty.name];
                 if (prop.LinkToContent)
                 {
-                    foreach (Microsoft.Office.Interop.Word.Bookmark bkm in bookmarks)
+                    Microsoft.Office.Interop.Word.Bookmark bkm = FindLinkedBookmark(bookmarks, prop.LinkSource);
+                    if (bkm != null)
                     {
-                        if (bkm.Name == prop.LinkSource)
-                        {
-                            bkm.Range.Text = Convert.ToString(cache.CurrentValue, CultureInfo.InvariantCulture);
-                        }
+                        ReplaceBookmarkText(bookmarks, bkm, Convert.ToString(cache.CurrentValue, CultureInfo.InvariantCulture));
                     }
                 }
                 else
@@ -76,5 +90,25 @@
                 _log.Warn(string.Format("failed to set office property value of {0}", cache.ID), cause);
             }
         }
+
+        /// <summary>
+        /// Replaces the text of a bookmark and keeps the bookmark around the new text.
+        /// A bookmark that already has the text is left untouched.
+        /// </summary>
+        private static void ReplaceBookmarkText(Microsoft.Office.Interop.Word.Bookmarks bookmarks, Microsoft.Office.Interop.Word.Bookmark bkm, string text)
+        {
+            // Word deletes the bookmark together with its old text, so name and range are taken first.
+            string name = bkm.Name;
+            Microsoft.Office.Interop.Word.Range range = bkm.Range;
+            if ((range.Text ?? string.Empty) == text)
+            {
+                return;
+            }
+
+            // The range covers the new text afterwards; for an empty text it is a mere position.
+            range.Text = text;
+            object target = range;
+            bookmarks.Add(name, ref target);
+        }
     }
 }
